After BeginTrans and Commit, the same repository still holds the finished transaction, so a later FindTable call hands it to the command and the query fails. FindTable, and a second Commit, should just work once the transaction has been committed.

Today Commit only calls transaction?.Commit() and keeps the reference. EF Core clears its own current transaction once it is committed, so later writes and ExecuteBySql run outside any transaction as expected. FindTable is different: it builds its DbCommand itself and sets command.Transaction from the field. After Commit that field is the finished transaction, while the connection no longer has a pending one. Microsoft.Data.Sqlite insists that the command's transaction match the connection's, so the query throws instead of running. Take BeginTrans, Insert, Commit, then FindTable("select count(*) from T"): today the last call fails, although it needs no transaction at all. Without BeginTrans the same FindTable works, since the field is null. A second Commit also fails today, because it commits a transaction that is already complete.

I think the right fix is in Commit: once the commit succeeds, dispose the transaction and set the field to null. Every reader of the field then sees the true state. FindTable attaches nothing after a commit, and Dispose has nothing left to release. I could instead read db.Database.CurrentTransaction in FindTable. That would leave a dead reference in the field, though, and keep the double-Commit failure. Clearing the field also fits the existing pattern, since Dispose already nulls it and both methods accept null.

The order matters if Commit throws. I only dispose and clear after transaction.Commit() returns. If it throws, the field stays set, and the caller's using block disposes it, which rolls it back as the doc comment promises. Callers that commit inside using (var db = new Repository().BeginTrans()) keep working: Dispose now meets a null field and just disposes the context. Two things a caller would notice: a second Commit becomes a no-op instead of an error, and FindTable after Commit on the same instance runs instead of throwing. The comment on the field and the comment in FindTable both need mending, because null now also follows Commit and only an uncommitted transaction is attached. A test should run BeginTrans, Insert, Commit, FindTable and expect the inserted row, then call Commit again and expect no exception.

@@ -24,7 +24,7 @@
     {
         private readonly DatabaseContext db = new DatabaseContext();
         /// <summary>
-        /// Null until BeginTrans and again after Dispose; Commit and Dispose both accept null.
+        /// Null until BeginTrans and again after Commit or Dispose; Commit and Dispose both accept null.
         /// </summary>
         private IDbContextTransaction transaction;
 
@@ -38,7 +38,15 @@
         /// </summary>
         public void Commit()
         {
-            transaction?.Commit();
+            if (transaction == null)
+            {
+                return;
+            }
+            transaction.Commit();
+            // A committed transaction is released at once, so FindTable no longer attaches it and a
+            // second Commit does nothing; if Commit throws, Dispose still rolls it back.
+            transaction.Dispose();
+            transaction = null;
         }
         public void Dispose()
         {
@@ -214,8 +222,9 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = strSql;
-                // Microsoft.Data.Sqlite rejects a command that lacks the connection's pending
-                // transaction, so the transaction is attached whenever BeginTrans was called.
+                // Microsoft.Data.Sqlite rejects a command whose transaction is not the connection's
+                // pending one, so only a transaction begun by BeginTrans and not yet committed is
+                // attached.
                 command.Transaction = transaction?.GetDbTransaction();
                 for (int i = 0; i < parameters.Length; i++)
                 {
